The ray projectile's line always runs the full MaxRayDistance, even when the ray stops at a wall or an enemy a few units away. The beam visibly passes through whatever it hits while the impact effect appears at the hit point, and during continuous fire the moving beam never stops at anything. Also, when the line renderer is switched on but was not picked up in Awake, a shot returns early and deals no damage at all. The beam should end where the shot actually lands, and the shot should land whether or not a line can be drawn.

Right now FireRayProjectile does its visual work before it knows whether anything was hit. When useLineRenderer is set, it puts the line's start at emitterPoint.position and its end at emitterPoint.position + emitterDirection.forward*MaxRayDistance. The comment next to it even says the line is always drawn at full MaxRayDistance, whether or not the ray hits. Only after that does it read the RaycastHit property, which casts the ray, fills hit, and decides about damage and the hit impact.

The result is a mismatch the player can see. Take the emitter at the origin facing +z, MaxRayDistance at its default of 1000, and a wall at z = 10. Today hitImpact spawns at (0, 0, 10) and the wall's ObjectHealth loses Damage. The line, though, runs from the origin to (0, 0, 1000), straight through the wall. With nothing in the way, the line correctly goes to (0, 0, 1000). So the line is only wrong when there is a hit, which is exactly when the player looks at where the shot landed.

Update has the same problem in a different spot. While lockContinuousFire is true it refreshes both line positions every frame, so the beam follows the emitter as it moves. It also writes the full-length end point, so as the emitter sweeps across targets the beam never shortens to the surface in front of it.

There is a second flaw in the same code. Inside the useLineRenderer block, a null lineRenderer causes a return from the whole FireRayProjectile method, not just a skip of the drawing. lineRenderer is only fetched in Awake, and only if useLineRenderer was true at that moment. If the flag is turned on later, every shot returns before the raycast: no damage, no hit impact, only the muzzle flash. Whether a shot counts should not depend on whether its beam can be drawn. Because I am reordering this method anyway so the cast comes first, this gets fixed as part of the same work.

So the method casts once at the start of the shot and keeps the result: hasHit is RaycastHit && hit.collider != null. The line, the damage and the impact then all use that one result. Drawing happens only when useLineRenderer is set and lineRenderer is not null, and it no longer returns early. The damage path keeps its order: no hit means return, then ObjectHealth, then hitImpact at hit.point. The old separate hit.collider == null check is folded into hasHit, so a true raycast with a null collider still counts as no hit, as before.

For the end point I add a small protected helper, GetRayEndPoint(hasHit, rayHit). It returns rayHit.point when there was a hit with a collider. Otherwise it returns the same full-length point the code used before. Both places that place the line go through it, so the two can't drift apart. A private SetLinePositions(endPoint) sets index 0 to emitterPoint.position and index 1 to the given end. FireRayProjectile and Update used to repeat those two SetPosition calls, and only the second one changes.

Update needs its own cast each frame, because the emitter moves between shots. I could read the RaycastHit property there, but that overwrites the hit field as a side effect. Today hit only ever holds the last shot's result, and a subclass overriding FireRayProjectile or ContinuousRayProjectile probably relies on that. So Update casts into a local RaycastHit. To avoid writing the Physics.Raycast call a second time, I pull it into a protected CastRay(out RaycastHit rayHit), and the RaycastHit property becomes CastRay(out hit). The property's behaviour does not change: it still casts a fresh ray on every read and still writes hit. The hit field's summary will say it holds the last shot's result.

I considered leaving Update alone and fixing only the shot. But the line shows for lineRenderDuration milliseconds after each shot, and during that time, while continuous fire is on, Update rewrites both positions every frame. A shot-only fix would be undone on the very next frame during continuous fire. The beam would stop at the wall for one frame and then jump back to full length.

I also considered skipping Update's cast when the line is currently hidden, since InvokeLineRenderer turns it off between shots. That would save a raycast per frame while firing. But today Update writes positions whether the line is visible or not, and that saving is a separate decision. One extra ray per frame, only while continuous fire is on, is small. Every shot sets fresh positions before enabling the line anyway, so nothing stale is ever shown.

Edge cases. When the ray starts inside a collider, Physics.Raycast does not report that collider. The line stays full length and no damage is dealt, which matches today's damage behaviour. Trigger colliders are treated by the same default query in both the damage cast and the line cast, so if a trigger can absorb damage, the line also stops there. That agreement is the point of the change. With a small MaxRayDistance, such as 4, and a target 2 units ahead, the line ends at the hit point 2 units out. With nothing within 4 units it ends 4 units out, exactly as before. A null emitterPoint still throws in both places, just as the old code did. The line start is also unchanged: it is still emitterPoint.position at both call sites.

For callers, nothing in the public surface changes. SingleShot, ContinuousFiring, StopContinuousFiring, Damage, FireRate and MaxRayDistance keep their meaning. The ObjectHealth subtraction and the hitImpact spawn at hit.point with identity rotation stay the same. The noticeable differences are two. The beam now ends at the hit point. And a component whose useLineRenderer is true but whose lineRenderer was never fetched now deals damage and spawns the impact instead of silently doing nothing past the muzzle flash. The Invoke of InvokeLineRenderer keeps its name-based call and its millisecond conversion. I also update the MaxRayDistance remarks: the line now ends at the hit point when something is closer, so "full travel length" needs that qualification.

A test should place a collider 2 units in front of the emitter, with MaxRayDistance at 4 and useLineRenderer on. It should fire SingleShot and check three things: the LineRenderer's position 1 equals the hit point, not the point 4 units out; the target's ObjectHealth dropped by Damage; and, with no collider in range, position 1 lies exactly MaxRayDistance along emitterDirection.forward. A second case should turn useLineRenderer on after Awake so lineRenderer stays null, then check that SingleShot still reduces health. Under the present lines that case deals nothing. A continuous-fire case can move the target between frames and check that Update keeps the line end on the new hit point.

The comment near the changed code that would become false is the full-length remark in FireRayProjectile, and the Update remark about following the emitter would become incomplete. Both get rewritten to describe the new behaviour. The Awake comment about setting only the start point stays true and is left alone.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <remarks>
         /// This is used to trigger a ray cast distance which determines the full travel length.
+        /// When the ray hits something closer, the line ends at the hit point instead.
         /// </remarks>
         public float MaxRayDistance = 1000f;
 
@@ -96,7 +97,42 @@
         protected bool RaycastHit
         {
             // Each read casts a new ray and overwrites hit as a side effect.
-            get { return Physics.Raycast(emitterPoint.position, emitterDirection.forward, out hit, MaxRayDistance); }
+            get { return CastRay(out hit); }
+        }
+
+        /// <summary>
+        /// Casts a ray from the emitter point along the emitter direction, up to MaxRayDistance.
+        /// </summary>
+        /// <param name="rayHit">Receives what the ray hit, if anything.</param>
+        /// <returns>True if the ray hit something, otherwise false.</returns>
+        protected bool CastRay(out RaycastHit rayHit)
+        {
+            return Physics.Raycast(emitterPoint.position, emitterDirection.forward, out rayHit, MaxRayDistance);
+        }
+
+        /// <summary>
+        /// Returns where a ray from the emitter point ends: the hit point when something was hit,
+        /// otherwise the point at MaxRayDistance along the emitter direction.
+        /// </summary>
+        /// <param name="hasHit">Whether the ray cast reported a hit.</param>
+        /// <param name="rayHit">The hit filled by the ray cast.</param>
+        protected Vector3 GetRayEndPoint(bool hasHit, RaycastHit rayHit)
+        {
+            if (hasHit && rayHit.collider != null)
+            {
+                return rayHit.point;
+            }
+
+            return emitterPoint.position + emitterDirection.forward*MaxRayDistance;
+        }
+
+        /// <summary>
+        /// Places the line between the emitter point and the given end point.
+        /// </summary>
+        private void SetLinePositions(Vector3 endPoint)
+        {
+            lineRenderer.SetPosition(0, emitterPoint.position);
+            lineRenderer.SetPosition(1, endPoint);
         }
 
         protected void OnDisable()
@@ -119,7 +155,113 @@
                 muzzleFlash.Spawn(emitterPoint.position, emitterPoint.rotation);
             }
 
-            // lineRenderer is only fetched in Awake when useLineRenderer was true then.
+            // The ray is cast once per shot, so the line, the damage and the hit impact all come
+            // from the same result.
+            var hasHit = RaycastHit && hit.collider != null;
+
+            // lineRenderer is only fetched in Awake when useLineRenderer was true then. Without
+            // it the line is skipped, but the shot still lands.
+            if (useLineRenderer && lineRenderer != null)
+            {
+                // The line stops at the hit point, or runs to MaxRayDistance when nothing is hit.
+                SetLinePositions(GetRayEndPoint(hasHit, hit));
+                lineRenderer.enabled = true;
+                // The duration is in milliseconds, e.g. 50 gives 0.05 s; Invoke finds the method
+                // by name, so renaming InvokeLineRenderer breaks it without a compile error.
+                Invoke("InvokeLineRenderer", lineRenderDuration/1000f);
+            }
+
+            if (!hasHit)
+            {
+                return;
+            }
+
+            var objectsHealth = hit.collider.GetComponent<ObjectHealth>();
+
+            if (objectsHealth != null)
+            {
+                // No lower bound is applied here; ObjectHealth receives whatever the subtraction
+                // gives.
+                objectsHealth.Health -= Damage;
+            }
+
+            if (hitImpact != null)
+            {
+                // Spawned with identity rotation, not aligned to the hit normal.
+                hitImpact.Spawn(hit.point, Quaternion.identity);
+            }
+        }
+
+        protected void InvokeLineRenderer()
+        {
+            if (lineRenderer != null)
+            {
+                lineRenderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continuously calls the FireRayProjectile while lockContinuousFire is true.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to change the processing time a projectile is fired.
+        /// </remarks>
+        protected virtual IEnumerator ContinuousRayProjectile()
+        {
+            while (lockContinuousFire)
+            {
+                FireRayProjectile();
+
+
+                // The wait follows the Chronos timeline's time scale; timeline is null when the
+                // root object has no Timeline.
+                yield return timeline.WaitForSeconds(FireRate);
+            }
+        }
+
+        /// <summary>
+        /// Increments the stop of a ray projectile.
+        /// </summary>
+        protected virtual IEnumerator StopRayProjectile()
+        {
+            yield return null;
+        }
+
+        private void Awake()
+        {
+            // The timeline is taken from the root object, not from this object.
+            timeline = gameObject.transform.root.gameObject.GetComponent<Chronos.Timeline>();
+
+            if (!useLineRenderer)
+            {
+                return;
+            }
+
+            // Replaces any inspector value with this object's own transform.
+            lineRenderDirection = GetComponent<Transform>();
+            lineRenderer = GetComponent<LineRenderer>();
+
+            if (lineRenderer == null ||
+                emitterPoint == null)
+            {
+                return;
+            }
+
+            // Only the start point is set here; the line stays hidden until the first shot.
+            lineRenderer.SetPosition(0, emitterPoint.position);
+            lineRenderer.alignment = LineAlignment.TransformZ;
+            lineRenderer.enabled = false;
+        }
+
+        private void Update()
+        {
+            // The line is refreshed only during continuous fire, so it follows the emitter as it
+            // moves and stops at whatever now lies in its path.
+            if (!lockContinuousFire)
+            {
+                return;
+            }
+
             if (useLineRenderer)
             {
                 if (lineRenderer == null)
@@ -127,120 +269,10 @@
                     return;
                 }
 
-                lineRenderer.SetPosition(0, emitterPoint.position);
-                // The line is always drawn at full MaxRayDistance, whether or not the ray hits.
-                lineRenderer.SetPosition(1, emitterPoint.position + emitterDirection.forward*MaxRayDistance);
-                lineRenderer.enabled = true;
-                // The duration is in milliseconds, e.g. 50 gives 0.05 s; Invoke finds the method
-                // by name, so renaming InvokeLineRenderer breaks it without a compile error.
-                Invoke("InvokeLineRenderer", lineRenderDuration/1000f);
-            }
-
-            if (!RaycastHit)
-            {
-                return;
-            }
-
-            if (hit.collider == null)
-            {
-                return;
-            }
-
-            var objectsHealth = hit.collider.GetComponent<ObjectHealth>();
-
-            if (objectsHealth != null)
-            {
-                // No lower bound is applied here; ObjectHealth receives whatever the subtraction
-                // gives.
-                objectsHealth.Health -= Damage;
-            }
-
-            if (hitImpact != null)
-            {
-                // Spawned with identity rotation, not aligned to the hit normal.
-                hitImpact.Spawn(hit.point, Quaternion.identity);
-            }
-        }
-
-        protected void InvokeLineRenderer()
-        {
-            if (lineRenderer != null)
-            {
-                lineRenderer.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Continuously calls the FireRayProjectile while lockContinuousFire is true.
-        /// </summary>
-        /// <remarks>
-        /// Override this method to change the processing time a projectile is fired.
-        /// </remarks>
-        protected virtual IEnumerator ContinuousRayProjectile()
-        {
-            while (lockContinuousFire)
-            {
-                FireRayProjectile();
-
-
-                // The wait follows the Chronos timeline's time scale; timeline is null when the
-                // root object has no Timeline.
-                yield return timeline.WaitForSeconds(FireRate);
-            }
-        }
-
-        /// <summary>
-        /// Increments the stop of a ray projectile.
-        /// </summary>
-        protected virtual IEnumerator StopRayProjectile()
-        {
-            yield return null;
-        }
-
-        private void Awake()
-        {
-            // The timeline is taken from the root object, not from this object.
-            timeline = gameObject.transform.root.gameObject.GetComponent<Chronos.Timeline>();
-
-            if (!useLineRenderer)
-            {
-                return;
-            }
-
-            // Replaces any inspector value with this object's own transform.
-            lineRenderDirection = GetComponent<Transform>();
-            lineRenderer = GetComponent<LineRenderer>();
-
-            if (lineRenderer == null ||
-                emitterPoint == null)
-            {
-                return;
-            }
-
-            // Only the start point is set here; the line stays hidden until the first shot.
-            lineRenderer.SetPosition(0, emitterPoint.position);
-            lineRenderer.alignment = LineAlignment.TransformZ;
-            lineRenderer.enabled = false;
-        }
-
-        private void Update()
-        {
-            // The line is refreshed only during continuous fire, so it follows the emitter as it
-            // moves.
-            if (!lockContinuousFire)
-            {
-                return;
-            }
-
-            if (useLineRenderer)
-            {
-                if (lineRenderer == null)
-                {
-                    return;
-                }
-
-                lineRenderer.SetPosition(0, emitterPoint.position);
-                lineRenderer.SetPosition(1, emitterPoint.position + emitterDirection.forward*MaxRayDistance);
+                // A local hit keeps the hit field holding the result of the last shot.
+                RaycastHit lineHit;
+                var lineHasHit = CastRay(out lineHit);
+                SetLinePositions(GetRayEndPoint(lineHasHit, lineHit));
             }
         }
 
@@ -290,7 +322,8 @@
         private bool lockContinuousFire;
 
         /// <summary>
-        /// The object that the ray based projectile collides with.
+        /// The object that the last shot's ray collided with. Update casts into its own hit, so
+        /// this only changes when a shot is fired or RaycastHit is read.
         /// </summary>
         private RaycastHit hit;
 
